When Windows refuses a resolution change, several refusal codes only produce a generic sentence with a number, although a refused rotation explains some of the same codes in words. Resolution changes should give the same explanations, and codes -3 and -4 should be explained for both kinds of change.

Two switches turn a Windows return code into a message. RejectMessage serves rotations and has texts for -2, -1, 1, 2, -5 and -6. The switch for mode changes has failure texts only for 1, -2 and -1, and everything else falls into its default arm, which prints the bare code. So -6 after a rotation tells the user that a shared display mode prevents the change, while -6 after a resolution change says only that Windows did not accept it (رمز -6). Neither switch knows -3, which Windows returns when it cannot store the new settings, or -4, which stands for invalid flags.

I could copy the missing arms into the mode switch, but the two lists have already drifted apart, and copies would let them do so again. The texts for -2, -1 and unknown codes are identical in both switches, so the default arm of the mode switch can call RejectMessage, and its own arms for -2 and -1 become unnecessary. I then add -3 and -4 once, in RejectMessage, and both kinds of change get them.

Code 1 needs care. The mode switch has its own DISP_CHANGE_RESTART text, which differs from the rotation text about needing a restart. That arm stays ahead of the default, so a mode change that returns 1 keeps its present message. The comment on RejectMessage mentions only rotations, so it has to cover both uses and explain this exception.

For a mode change, -5 gives the generic sentence with رمز -5 today and will say that the request is not valid for this screen. -3 gives the generic sentence for both kinds of change today and will say that Windows could not save the new screen settings. An unlisted code such as -9 keeps the generic sentence with its number. A test should pin down these three codes and code 1 for a mode change. The existing tests run with Supported false, so the mapping probably has to be made reachable for a test without a real display change.

@@ -117,7 +117,9 @@
     }
 
     /// <summary>
-    /// The message for a rotation that Windows rejected, by its return code.
+    /// The message for a rotation or a mode change that Windows rejected, by its return code.
+    /// The text for 1 is only used for rotations: FromCode answers that code itself for mode
+    /// changes.
     /// </summary>
     private static string RejectMessage(int code) => code switch
     {
@@ -125,6 +127,10 @@
         -1 => "وضع العرض غير صالح لهذه الشاشة.",
         1  => "ويندوز يحتاج إعادة تشغيل لتطبيق هذا الاتجاه.",
         2  => "فشل تغيير العرض (DISP_CHANGE_FAILED).",
+        // Windows could not store the new settings.
+        -3 => "تعذّر على ويندوز حفظ إعدادات الشاشة الجديدة.",
+        // Invalid flags in the request.
+        -4 => "طلب تغيير العرض يحمل خيارات غير صالحة.",
         -5 => "طلب تغيير العرض غير صالح لهذه الشاشة.",
         -6 => "الشاشة في وضع عرض مشترك يمنع التغيير.",
         // Unknown code.
@@ -144,12 +150,9 @@
                 new ScreenResult(true, success),
             1 =>
                 new ScreenResult(false, "تم تغيير الإعدادات لكنه لن يبقى بعد إعادة التشغيل (DISP_CHANGE_RESTART)."),
-            -2 =>
-                new ScreenResult(false, "بطاقة الشاشة لا تدعم هذا الوضع."),
-            -1 =>
-                new ScreenResult(false, "وضع العرض غير صالح لهذه الشاشة."),
+            // Every other code is explained in the same words as a rejected rotation.
             _ =>
-                new ScreenResult(false, $"لم يقبل ويندوز هذا التغيير (رمز {code})."),
+                new ScreenResult(false, RejectMessage(code)),
         };
     }
 
